When a check for updates, or an update the user starts, throws an exception, the view model only logs it. The returned task completes normally and no property changes, so the user presses the button and sees nothing. The view model should let bindings see that the last user action failed, and whether it was the check, the shutdown before the update or the update itself that failed. Starting another of these actions should clear the failure. Listeners of StateChanged should be told when this information changes. Logging and the swallowing of exceptions stay as they are.

The three user actions, CheckForUpdatesAsync, ShutdownAndUpdateAsync and UpdateAsync, share one shape. Each does its work in a try block, and a catch for Exception hands the error to LogEndOperationFailure and returns. That is right for a command, because nothing unhandled escapes from a button press. It also means that the log is the only place where the error ever arrives.

The callers make this gap matter. The status-bar item discards the task from ShutdownAndUpdateAsync, and it decides whether to show an error from Status.HasError alone. Status comes from the service, so an exception thrown by ShutdownAsync on the login manager has probably no way to appear there. Even a caller that awaited the task would learn nothing, since the task completes successfully either way.

Rethrowing would be the shortest way to expose the error, but it breaks the behaviour that the comment in CheckForUpdatesAsync promises: the command never sees an exception. A discarded task would also turn it into an unobserved exception. Returning a bool from the methods would change their signatures, and a binding could not use the result anyway. This class exists to turn update state into bindable properties, so I want the failure to be a property too.

A plain flag would be enough to show that something went wrong, but it loses a distinction the code already has. In ShutdownAndUpdateAsync the login manager is shut down before TryUpdateAsync is called. If the shutdown throws, the update is never attempted. If the update throws, the shutdown has already completed. Those two situations call for different advice to the user, so I use a small enum, AppUpdateFailure, with None, Check, Shutdown and Update. I don't expose the exception or its message, because that text is meant for the log and is not fit for display.

To tell the two steps apart I keep a local variable, step, in ShutdownAndUpdateAsync. It starts as Shutdown and becomes Update once ShutdownAsync has returned, so the single catch can report whichever step was running. Two nested try blocks would do the same, but they would duplicate the logging call and make the sequence harder to read. UpdateAsync has only one step, so it reports Update directly.

The new property, LastFailure, goes through SetStateProperty and not through plain SetProperty as UpdatePercentage does. The menu and status-bar items subscribe to StateChanged, so they are the natural listeners for this information. The consequence is that StateChanged now also fires when LastFailure changes. The menu item sets HasAlert from Status.UpdateAvailable, and reading it once more gives the same answer as long as Status has not changed. A failure is a rare event, unlike a percentage tick, so the extra notifications cost little.

The assignment has to run on the dispatcher like the others, because the code after an await may be on any thread. I put that into a helper, SetLastFailure, which posts through DispatchService.InvokeAsync and discards the result, the same way OnUpdatePercentageChanged does. The property can therefore change slightly after the action's task completes. In the catch blocks the helper is called after the logging call, so the log entry is written before anything touches the UI context.

Each action resets the property to None as the first statement in its try block. I clear at the start and not on success, because an old error next to a running retry would mislead. It also behaves sensibly if two actions overlap: a check that finishes successfully while an update has just failed does not wipe out the update's failure. The reset sits inside the try block so that, if posting to the dispatcher ever throws synchronously, the error still ends in the existing catch. This relies on the dispatch service running posted work in order, which is probably so, since the progress values already depend on it.

Take a check where CheckStatusAsync throws an HttpRequestException. Under the present lines the exception is logged, the task completes, and no property of the view model is touched by the catch. Under the new lines the log entry is the same, and LastFailure then goes from None to Check, which raises one property notification and one StateChanged. If the user tries again and the check succeeds, LastFailure returns to None at the start of that attempt, with one more StateChanged. A first check that succeeds assigns None over None, and SetStateProperty raises nothing.

Now take ShutdownAndUpdateAsync with an InvalidOperationException. If ShutdownAsync throws it, TryUpdateAsync is not called and LastFailure becomes Shutdown. If TryUpdateAsync throws it, LastFailure becomes Update. Today both cases end in the same log text, "Error in update user action", with nothing in the UI. A cancellation exception also counts as a failure, because the catch already treats it as one.

There are two limits. Only exceptions are covered. The name TryUpdateAsync suggests that it may also report an unsuccessful update through its result, which these calls ignore, and what that result means still has to be checked before anything is built on it. Also, LastFailure is on the class and not on IAppUpdateViewModel. A binding that resolves members on the actual object can use it straight away, but code that holds the interface, as the status-bar item does, needs the interface extended first.

Two comments become false and need correcting: the one saying that check failures are only logged and swallowed, and the one saying that a failed shutdown is only logged. The header's list of properties that go through SetStateProperty has to include the new one. Tests with a dispatch service that runs work immediately should pin down the value after each of the three failing calls, that TryUpdateAsync is not called after a failed shutdown, that a new action resets the value to None, that StateChanged fires only on a real change, and that the returned tasks still complete without throwing.

@@ -2,9 +2,11 @@
  * Wraps the update service for the UI: mirrors its last status and its checking and updating flags
  * into bindable properties, reports install progress, and runs the check and shutdown-and-update
  * user actions under logging scopes. Service events are marshalled through the UI context's
- * dispatch service before any property changes, so setters and notifications run there. Status,
- * IsChecking and IsUpdating go through SetStateProperty, which also raises StateChanged on a real
- * change; the menu and status-bar items listen to that one event rather than to each property.
+ * dispatch service before any property changes, so setters and notifications run there. A user
+ * action that throws is logged and recorded in LastFailure until the next user action starts.
+ * Status, IsChecking, IsUpdating and LastFailure go through SetStateProperty, which also raises
+ * StateChanged on a real change; the menu and status-bar items listen to that one event rather than
+ * to each property.
  * Dispose detaches from the service events.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,29 @@
 
 namespace Pelravel.Responder.Core.Login.ViewModels.Update;
 
+/// <summary>
+/// Tells which step of the most recent update user action threw an exception.
+/// </summary>
+public enum AppUpdateFailure
+{
+    /// <summary>No user action has failed since the last one was started.</summary>
+    None,
+
+    /// <summary>The check for updates failed.</summary>
+    Check,
+
+    /// <summary>
+    /// Shutting down the login manager failed, so the update was not attempted.
+    /// </summary>
+    Shutdown,
+
+    /// <summary>
+    /// The update itself failed. If it was started together with a shutdown, the login manager
+    /// has already been shut down.
+    /// </summary>
+    Update
+}
+
 public class AppUpdateViewModel : BaseViewModel, IAppUpdateViewModel, IDisposable
 {
     public event EventHandler? StateChanged;
@@ -33,6 +58,7 @@
     private bool _isChecking;
     private bool _isUpdating;
     private int _updatePercentage;
+    private AppUpdateFailure _lastFailure;
 
     private AsyncActionCommand? _checkForUpdatesCommand;
     private AsyncActionCommand? _shutdownAndUpdateCommand;
@@ -85,6 +111,17 @@
         private set => SetProperty(ref _updatePercentage, value);
     }
 
+    /// <summary>
+    /// The step at which the most recent user action failed, or <see cref="AppUpdateFailure.None"/>.
+    /// Starting another check or update resets it. It covers exceptions only; errors that the
+    /// service reports itself are found in <see cref="Status"/>.
+    /// </summary>
+    public AppUpdateFailure LastFailure
+    {
+        get => _lastFailure;
+        private set => SetStateProperty(ref _lastFailure, value);
+    }
+
     public Uri AppInstallerUri => _updateService.AppInstallerUri;
 
     /// <summary>
@@ -101,14 +138,17 @@
         
         try
         {
-            // Failures are logged and swallowed, so the returned task completes normally and the
-            // command never sees an exception.
+            SetLastFailure(AppUpdateFailure.None);
+
+            // Failures are logged and recorded in LastFailure but not rethrown, so the returned
+            // task completes normally and the command never sees an exception.
             await _updateService.CheckStatusAsync();
             _logger.LogEndOperationSuccess("Completed check for update user action");
         }
         catch (Exception ex)
         {
             _logger.LogEndOperationFailure(ex, "Error in check for update user action");
+            SetLastFailure(AppUpdateFailure.Check);
         }
     }
 
@@ -116,17 +156,25 @@
     {
         using var scope = _logger.NewScope(scope => scope.UserAction(UserAction.AppUpdateAndShutdownUM));
         _logger.LogStartUserAction("Starting shut down and update user action");
+
+        // Tracks the running step, so that the catch block can report which one failed.
+        var step = AppUpdateFailure.Shutdown;
         
         try
         {
+            SetLastFailure(AppUpdateFailure.None);
+
             // The login manager is shut down first; if that throws, the update is not attempted
-            // and the error is only logged.
+            // and the error is logged and recorded as a shutdown failure.
             await _loginManager.ShutdownAsync();
+
+            step = AppUpdateFailure.Update;
             await _updateService.TryUpdateAsync(OnUpdatePercentageChanged, true);
         }
         catch (Exception ex)
         {
             _logger.LogEndOperationFailure(ex, "Error in update user action");
+            SetLastFailure(step);
         }
     }
 
@@ -137,6 +185,8 @@
         
         try
         {
+            SetLastFailure(AppUpdateFailure.None);
+
             // Same update call as ShutdownAndUpdateAsync, but without shutting down the login
             // manager first.
             await _updateService.TryUpdateAsync(OnUpdatePercentageChanged, true);
@@ -144,6 +194,7 @@
         catch (Exception ex)
         {
             _logger.LogEndOperationFailure(ex, "Error in update user action");
+            SetLastFailure(AppUpdateFailure.Update);
         }
     }
 
@@ -171,6 +222,13 @@
         _ = _uiContext.DispatchService.InvokeAsync(() => UpdatePercentage = percentage);
     }
 
+    private void SetLastFailure(AppUpdateFailure failure)
+    {
+        // The user actions may resume on any thread after an await, so the property is assigned
+        // on the dispatcher like the ones driven by service events.
+        _ = _uiContext.DispatchService.InvokeAsync(() => LastFailure = failure);
+    }
+
     private void SetStateProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
     {
         // StateChanged follows only when SetProperty reports a change, so identical assignments
